The builders for categories and transactions accept any long as a date, including values no DateTime can hold. Such a value is stored without complaint, and the failure only surfaces when the message is turned back into a DateTime, with nothing to say which record or field was wrong. A category's created date, and a transaction's date, debt deadline and debt payment date, should be refused with an argument-out-of-range error as soon as they are set. The error should name the message, its id if known, the field and the allowed range. Valid dates, including 0, must behave as today.

The four setters concerned, SetCreatedDate on the category builder and SetDate, SetDebtDeadLine and SetDebtPaymentDate on the transaction builder, each take a long and assign it straight to the field. Nothing in the signature or the body says what the number means. The converter that reads these messages settles it: it passes CreatedDate, Date, DebtDeadLine and DebtPaymentDate to the DateTime constructor that takes ticks. So the real contract is DateTime ticks, and the builders neither state it nor hold anyone to it.

That constructor throws ArgumentOutOfRangeException when the count is below zero or above DateTime.MaxValue.Ticks. The exception is accurate but arrives in the wrong place. By then the message has probably been serialized and sent, the code that supplied the number is long gone from the stack, and the text speaks of ticks in general. With a batch of transactions, each holding three dates, someone has to search for the bad one by hand.

The easiest way to produce such a number is DateTime.ToBinary in place of Ticks. Both return a long and both look sensible at the call site. For midnight on 1 January 2024 in UTC, Ticks is 638396640000000000, while ToBinary gives 5250082658427387904 because the kind is packed into the high bits. The upper limit is 3155378975999999999. Today SetCreatedDate stores either number and returns the builder. With the check in place the first is stored exactly as before, and the second throws at the call, naming CategoryProto, its id, CreatedDate and the two limits. A local DateTime run through ToBinary comes out negative, so it is caught at the other end.

I want the check in the setters, because that is the last point where the wrong value and its author are together. Catching the failure in the converter would improve the text but still report it on the reading side. Clamping to the nearest valid date is worse, since it would turn a programming mistake into a plausible but false date in someone's records. Changing the parameter to DateTime would express the contract best, but it breaks every existing caller, so the long stays.

One shared helper holds the comparison and the wording, so the four setters cannot drift apart. It returns the value it was given, which lets each setter remain a single assignment, and because it throws before that assignment happens, a refused value leaves the field as it was. I keep ArgumentOutOfRangeException, the same type the reader would meet, with the parameter name value and the offending number as the actual value. The message then only needs to add the contract, the id, the field, the range and a reminder to pass Ticks.

The id depends on call order, since a builder may receive its date before its UId. In that case the message says the UId is not set instead of printing an empty pair of quotes. Both limits are inclusive, so 0 and DateTime.MaxValue.Ticks remain valid. Zero matters because a caller may well use it for a debt without a deadline, and new DateTime(0) is legal. The check is about range only: a Unix timestamp in milliseconds is a small positive number, falls inside the range and still passes as a very early date.

I leave SetGoalClosedDate alone. It sits right beside SetCreatedDate and is probably ticks as well, but I have no confirmation of its unit, and refusing a value on a guess would be a regression. The other thing to put right is the comment on the category builder, whose account of every setter storing its argument needs the exception spelled out. Whether any code rebuilds old stored records through these setters still has to be checked, because a bad date there would now fail earlier.

Tests should pin both ends for each of the four setters: 0 and DateTime.MaxValue.Ticks are accepted and read back unchanged, while -1 and one past the maximum throw. One test should confirm that the message contains the id and the field name, another that it copes with a missing UId. A last one should set a valid date, attempt a bad one, and find the valid date still there.

@@ -1,9 +1,35 @@
 // Proto synchronization messages (SyncService.Sync): protobuf-net contracts with the builder API the callers use.
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Proto
 {
+    /// <summary>
+    /// Dates travel as DateTime.Ticks in a plain long, and the reader hands that number to
+    /// new DateTime. Check refuses a number DateTime cannot hold while the caller that supplied it
+    /// is still on the stack, and says which record and field it was meant for.
+    /// </summary>
+    internal static class DateTicks
+    {
+        /// <summary>
+        /// Returns value unchanged when it lies in the DateTime range, both ends included.
+        /// </summary>
+        internal static long Check(long value, string contract, string uId, string field)
+        {
+            long min = DateTime.MinValue.Ticks;
+            long max = DateTime.MaxValue.Ticks;
+            if (value >= min && value <= max)
+            {
+                return value;
+            }
+
+            string record = string.IsNullOrEmpty(uId) ? $"{contract} (UId not set)" : $"{contract} '{uId}'";
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{record}: {field} must be DateTime ticks from {min} to {max}. Pass DateTime.Ticks, not DateTime.ToBinary().");
+        }
+    }
+
     /// <summary>
     /// CategoryProto is a protobuf-net contract, and each ProtoMember number is that field's tag on
     /// the wire. Renumbering or reusing a tag breaks the exchange with any peer that already reads
@@ -82,7 +108,9 @@
         /// <summary>
         /// Every setter stores its argument in the nullable field, which makes the field present
         /// even for 0, false or "". SetGoalClosedDate(0), for instance, makes HasGoalClosedDate
-        /// true, while SetName(null) leaves the name absent.
+        /// true, while SetName(null) leaves the name absent. The exception is SetCreatedDate: it
+        /// throws ArgumentOutOfRangeException for ticks outside the DateTime range and leaves the
+        /// field as it was.
         /// </summary>
         public class Builder : MessageBuilder<CategoryProto>
         {
@@ -93,7 +121,7 @@
             public Builder SetIcon(string value) { Message._icon = value; return this; }
             public Builder SetOrder(int value) { Message._order = value; return this; }
             public Builder SetCurrencyId(string value) { Message._currencyId = value; return this; }
-            public Builder SetCreatedDate(long value) { Message._createdDate = value; return this; }
+            public Builder SetCreatedDate(long value) { Message._createdDate = DateTicks.Check(value, nameof(CategoryProto), Message._uId, nameof(CategoryProto.CreatedDate)); return this; }
             public Builder SetGoalClosedDate(long value) { Message._goalClosedDate = value; return this; }
             public Builder SetGoalClosed(bool value) { Message._goalClosed = value; return this; }
             public Builder SetLimitAmount(double value) { Message._limitAmount = value; return this; }
@@ -184,7 +212,11 @@
             public Builder SetUId(string value) { Message._uId = value; return this; }
             public Builder SetSourceUId(string value) { Message._sourceUId = value; return this; }
             public Builder SetDestinationUId(string value) { Message._destinationUId = value; return this; }
-            public Builder SetDate(long value) { Message._date = value; return this; }
+            /// <summary>
+            /// Takes DateTime.Ticks. A number outside the DateTime range throws
+            /// ArgumentOutOfRangeException and leaves the field as it was.
+            /// </summary>
+            public Builder SetDate(long value) { Message._date = DateTicks.Check(value, nameof(TransactionProto), Message._uId, nameof(TransactionProto.Date)); return this; }
             public Builder SetTransactionType(int value) { Message._transactionType = value; return this; }
             public Builder SetVirtual(bool value) { Message._virtual = value; return this; }
             public Builder SetNote(string value) { Message._note = value; return this; }
@@ -202,8 +234,12 @@
             /// {"a","b"}. A null argument makes List.AddRange throw ArgumentNullException.
             /// </summary>
             public Builder AddRangeDebtPaymentTransactionIds(IEnumerable<string> values) { Message._debtPaymentTransactionIds.AddRange(values); return this; }
-            public Builder SetDebtDeadLine(long value) { Message._debtDeadLine = value; return this; }
-            public Builder SetDebtPaymentDate(long value) { Message._debtPaymentDate = value; return this; }
+            /// <summary>
+            /// Both debt dates take DateTime.Ticks and refuse a number outside the DateTime range
+            /// with ArgumentOutOfRangeException. 0 is inside the range and is stored.
+            /// </summary>
+            public Builder SetDebtDeadLine(long value) { Message._debtDeadLine = DateTicks.Check(value, nameof(TransactionProto), Message._uId, nameof(TransactionProto.DebtDeadLine)); return this; }
+            public Builder SetDebtPaymentDate(long value) { Message._debtPaymentDate = DateTicks.Check(value, nameof(TransactionProto), Message._uId, nameof(TransactionProto.DebtPaymentDate)); return this; }
             public Builder SetDebtPaymentTransactionId(string value) { Message._debtPaymentTransactionId = value; return this; }
             public Builder SetTagLine(string value) { Message._tagLine = value; return this; }
             public Builder SetDestinationUIdVer2(string value) { Message._destinationUIdVer2 = value; return this; }
